The offline preselection wizard spells out the same button texts and icons again for every page, so changing the wording of Cancel or Next means finding and matching several identical copies. The rule that download mode 0x01C3 keeps the user on the preselection page is likewise repeated for enabling Next and for each way of moving on, and a flag that is never true still guards one of them. Each button look and the go-on rule should be stated once, so the pages cannot drift apart. What the user sees, the page order and the value written to start the download must stay exactly the same.

The sequence rule repeats itself where a maintainer is most likely to touch it. The Cancel icon, label and help text are set by three identical lines in the first-time setup, on page 0 and on page 1. The Next icon and label are set by two identical lines in four places: the same three and the finish page. Each copy carries the resource name, the identifier and the fallback text.

Nothing is wrong on screen today, because all the copies agree. The danger lies in the next change. If someone alters the Cancel help text on page 1 and misses page 0, the button explains itself differently depending on where the user stands, and neither the compiler nor a quick look at one page reveals it.

The preselection page has the same weakness in its logic. The comparison of DownloadMode.Value with 0x01C3 appears three times: once to enable Next, once after the start of a Next press, and once after a successful end of it. These are one rule, namely whether the wizard may go on from this page. If a second blocking mode had to be added to only one of them, Next could be offered and then do nothing, or be disabled while the jump still allowed it.

WriteParameterFlag makes that branch harder to read than it is. It is a private field, and the page code only ever assigns false to it: once before JumpToNext on page 0 and once at the start of a Next press on page 1. The test !WriteParameterFlag follows that second assignment in the same branch, so it always holds. Even a nested calculation during the write to DLInitiateFlag could only set it to false again. I can drop the field and the test without changing any path.

I want each button look in one small private method, called from wherever the look applies. ApplyCancelAppearance covers the setup, page 0 and page 1, and ApplyNextAppearance covers all four places. The finish look of the Abort button is used only once, but I put it beside the other two, so the alternative faces of the same button can be compared at a glance.

One alternative is to set Cancel and Next once before the switch and let the finish page override Abort. That is shorter, but on page 2 the button would first receive the Cancel look and then the finish look in every calculation. Whether the framework publishes each setter call at once still has to be checked, and if it does, the user could see a flicker. Keeping the calls inside the cases avoids the question.

Another alternative is to keep the localized objects in static fields and hand the same instances out each time. I decide against that too. The present lines build new LocalizedImage and LocalizedString objects on every calculation, and sharing them would assume something about how the buttons hold on to them. The methods therefore build them fresh, with the same arguments in the same order.

The methods deal only with icon, label and help text. Showing, hiding, enabling and disabling stay in the cases, because that is where the pages really differ: page 0 shows and enables Next, page 1 disables it until the mode allows it, and page 2 disables and hides it. The busy text also stays on page 1. Folding it into ApplyNextAppearance would hand it to pages that do not set it today.

For the go-on rule, CanLeavePreselection holds the single comparison, and JumpToFinishPage asks it before calling JumpTo(2). The numbers 0x01C3 and 0x8172 become named int constants, BlockedDownloadMode and DownloadInitiateValue. The literals are already int constants, so comparing with and assigning to Value goes through the same conversions as before.

One ordering detail matters. The download mode is examined after the initiate value is written, and the write could trigger a nested calculation that changes what the mode reports. If I evaluated the rule once at the top of the case and reused the result, the jump could rest on a stale answer. So JumpToFinishPage receives the data object, not a precomputed bool, and reads Value when it is called, after WriteDownloadInitiateFlag has returned.

The recursion guard moves into WriteDownloadInitiateFlag with its meaning intact. If _preventRecursion is already set, the write is skipped, yet the jump is still attempted, because the jump is a separate call after it. As in the present lines, the guard is not released if the assignment throws. I leave that alone, since recovering from a failed write is a behaviour decision and not part of stating these rules once.

Take page 1 with download mode 0x01C3. Today Next is disabled and the comparison fails, so Next stays disabled; if a Next start arrived anyway, 0x8172 would be written and JumpTo(2) would not be called. With the new lines CanLeavePreselection returns false, Next stays disabled, and the same start writes 0x8172 and then leaves JumpToFinishPage without a jump. The write in this case looks odd, but it is what happens today, so I keep it.

Now take download mode 0. Today Next is enabled, a Next start writes 0x8172 and calls JumpTo(2), and an event reporting Success calls JumpTo(2) as well. With the new lines CanLeavePreselection returns true at each of those points, so the button state, the written value and the jumps are the same and in the same order. An event that reports Error is still checked after the Success branch.

A test should pin down the observable sequence, not the helper methods. For pages 0, 1 and 2 it should record the icon, label and help text given to Abort and Next, and on page 1 it should run a Next start with modes 0x01C3 and 0, expecting one write of 0x8172 in both cases and a jump to page 2 only for the second. A nested calculation during that write should show that the flag is not written twice. These checks would pass against the present lines too, which is the point of a rewrite that keeps behaviour.

@@ -65,7 +65,14 @@
         /// so that setup runs only on the first 0-to-0 page change.
         /// </summary>
         private bool _IsInitializationOfButtonsDone = false;
-        private bool WriteParameterFlag;
+        /// <summary>
+        /// The download mode with which the user cannot go on from the preselection page.
+        /// </summary>
+        private const int BlockedDownloadMode = 0x01C3;
+        /// <summary>
+        /// The value written into DLInitiateFlag when Next is pressed on the preselection page.
+        /// </summary>
+        private const int DownloadInitiateValue = 0x8172;
         /// <summary>
         /// Set while DLInitiateFlag is being written, so that a re-entrant call during that write
         /// does not write the flag again.
@@ -95,15 +102,12 @@
             if (oldNumber == 0 && newNumber == 0 && !_IsInitializationOfButtonsDone)
             {
     
-                Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-                Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
+                ApplyCancelAppearance();
     
                 Previous.SetIcon(new LocalizedImage("ImageResources", "Previous.gif"));
                 Previous.SetLabel(new LocalizedString("DeviceModelResources", "Previous", "18aca3c1-e5a3-c695-907e-a295d5b1b0c7", "Previous", "-"));
     
-                Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+                ApplyNextAppearance();
     
                 Previous.Disable();
                 Next.Disable();
@@ -112,6 +116,71 @@
             }
             // The base class is notified of every page change, whether or not the setup above ran.
             base.OnCurrentPageChanged(oldNumber, newNumber);
+        }
+    
+        /// <summary>
+        /// Gives the Abort button its Cancel icon, label and help text, as used on every page
+        /// except the finish page.
+        /// </summary>
+        private void ApplyCancelAppearance()
+        {
+            Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
+            Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
+            Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
+        }
+    
+        /// <summary>
+        /// Gives the Abort button its end-of-sequence icon, label and help text for the finish page.
+        /// </summary>
+        private void ApplyFinishAppearance()
+        {
+            Abort.SetIcon(new LocalizedImage("ImageResources", "Confirm.gif"));
+            Abort.SetLabel(new LocalizedString("DeviceModelResources", "Finish", "a4aca3c1-e5a3-c695-9074-999ec8bba952", "End of sequence", "-"));
+            Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-"));
+        }
+    
+        /// <summary>
+        /// Gives the Next button its icon and label. Whether it is shown and enabled is up to the page.
+        /// </summary>
+        private void ApplyNextAppearance()
+        {
+            Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+            Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+        }
+    
+        /// <summary>
+        /// Tells whether the user may go on from the preselection page with the given download mode.
+        /// </summary>
+        private static bool CanLeavePreselection(EDDEnumerated16DataObject downloadMode)
+        {
+            return downloadMode.Value != BlockedDownloadMode;
+        }
+    
+        /// <summary>
+        /// Moves on to the finish page, or stays on the current page while the download mode
+        /// blocks it. The mode is read at the time of the call.
+        /// </summary>
+        private void JumpToFinishPage(EDDEnumerated16DataObject downloadMode)
+        {
+            if (CanLeavePreselection(downloadMode))
+            {
+                JumpTo(2);
+            }
+        }
+    
+        /// <summary>
+        /// Writes the initiate value into the given flag. The guard keeps a call made during this
+        /// assignment from writing the flag again. It is cleared right after, so the next press
+        /// can write.
+        /// </summary>
+        private void WriteDownloadInitiateFlag(EDDEnumerated16DataObject initiateFlag)
+        {
+            if (!_preventRecursion)
+            {
+                _preventRecursion = true;
+                initiateFlag.Value = DownloadInitiateValue;
+                _preventRecursion = false;
+            }
         }
     
         /// <summary>
@@ -173,12 +242,8 @@
                     Previous.Hide();
                     Previous.Disable();
     
-                    Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                    Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-                    Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-    
-                    Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                    Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+                    ApplyCancelAppearance();
+                    ApplyNextAppearance();
                     Next.Show();
                     Next.Enable();
     
@@ -192,7 +257,6 @@
                                 // states fall through to the break and stay on page 0.
                                 if (button.Start)
                                 {
-                                    WriteParameterFlag = false;
                                     JumpToNext();
                                     return;
                                 }
@@ -209,12 +273,8 @@
                     Previous.Show();
                     Previous.Enable();
     
-                    Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                    Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-                    Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-    
-                    Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                    Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+                    ApplyCancelAppearance();
+                    ApplyNextAppearance();
                     // Next gets a busy text on this page, the only page where pressing it writes a
                     // parameter.
                     Next.SetBusyText(new LocalizedString("DeviceModelResources", "DataTransferInProgress", "13200a27-58ec-35e5-03e1-f817261027b3", "Data transfer in progress", "-"));
@@ -223,7 +283,7 @@
                     // 0x01C3. With 0x01C3, the user cannot go on from this page.
                     Next.Disable();
     
-                    if (DownloadMode.Value != 0x01C3)
+                    if (CanLeavePreselection(DownloadMode))
                     {
                         Next.Enable();
                     }
@@ -235,25 +295,8 @@
                             case EButtonType.Next_Button:
                                 if (button.Start)
                                 {
-                                    WriteParameterFlag = false;
-    
-                                    // The guard keeps a call made during this assignment from
-                                    // writing DLInitiateFlag again. The flag is cleared right
-                                    // after, so the next press can write.
-                                    if (!_preventRecursion)
-                                    {
-                                        _preventRecursion = true;
-                                        DLInitiateFlag.Value = 0x8172;
-                                        _preventRecursion = false;
-                                    }
-    
-                                    if (!WriteParameterFlag)
-                                    {
-                                        if (DownloadMode.Value != 0x01C3)
-                                        {
-                                            JumpTo(2);
-                                        }
-                                    }
+                                    WriteDownloadInitiateFlag(DLInitiateFlag);
+                                    JumpToFinishPage(DownloadMode);
                                 }
     
                                 // A successful end of the Next action also leads to page 2 under
@@ -261,10 +304,7 @@
                                 // page 0 and returns.
                                 if (button.Success)
                                 {
-                                    if (DownloadMode.Value != 0x01C3)
-                                    {
-                                        JumpTo(2);
-                                    }
+                                    JumpToFinishPage(DownloadMode);
                                 }
     
                                 if (button.Error)
@@ -292,12 +332,8 @@
                     // On the finish page, the Cancel button is relabelled as the end-of-sequence
                     // button with a confirm icon and an empty help text, while Next is disabled
                     // and hidden.
-                    Abort.SetIcon(new LocalizedImage("ImageResources", "Confirm.gif"));
-                    Abort.SetLabel(new LocalizedString("DeviceModelResources", "Finish", "a4aca3c1-e5a3-c695-9074-999ec8bba952", "End of sequence", "-"));
-                    Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-"));
-    
-                    Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                    Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+                    ApplyFinishAppearance();
+                    ApplyNextAppearance();
                     Next.Disable();
                     Next.Hide();
 
